The single-customer handheld check box can write to the wrong customer. CustomerName is filled only when a search finds exactly one row, and nothing clears it afterwards. A later search that finds several customers, none, or fails leaves the old value in place. Clicking chkIsHandeled then silently updates a customer who is no longer in the results. The value is also read from the grid's selection and first column rather than the found row's QBListID. The toggle should act only on the one customer the latest search found, and should tell the user when there is none.

CustomerName is the only link between a search and chkIsHandeled_Click. The click handler binds it as @QBListID in an update of customer.IsHandheld and runs only when it is not empty. Two places assign it: btnSearch_Click and Search, and both only inside a block guarded by a row count of exactly one. No line in either method clears it. That is the weakness. Once one search has found a single customer, CustomerName keeps that customer's value through every later search that does not also find exactly one row.

Here is the case that goes wrong. Suppose a first-name search for "Smi" finds one customer, and that customer's value lands in CustomerName. The user then searches "Jo" and finds three customers. The grid now shows those three, GlobalQuery holds the "Jo" query, and the bulk check box works on those three. CustomerName still holds the "Smi" customer, though. The user ticks chkIsHandeled, and the handler writes IsHandheld for a customer who is not on screen, then shows "Data updates successfully." The same happens after a search that returns no rows, and after a search whose Fill throws.

The way the single value is read is a second, smaller problem. The current block takes gvCustomerName.SelectedRows and reads s[0].Cells[0]. That relies on a row being selected. If the selection is empty, indexing s[0] throws, and the surrounding catch then treats a successful search as a failure. It also relies on the first designed grid column being the QBListID. AutoGenerateColumns is turned off just before the grid is bound, so the first cell is whatever the designer put first. It is probably QBListID today, but nothing here guarantees it. The handler needs a QBListID. The filled DataTable already has that column, because the balance loop reads Rows[i]["QBListID"] for every row. Reading it straight from the single data row is both correct and independent of the grid.

The fix has to cover every path that changes what the search results are. In btnSearch_Click, the natural point is where GlobalQuery, searchTextValue and customerTypeValue are stored together. That point is where "the last search" changes. Clearing CustomerName there, before Fill, handles three outcomes at once. A Fill that throws leaves it empty. An empty result reaches the early return with it empty. Several rows leave it empty. Only the single-row case sets it again afterwards.

Search is the re-run used after the bulk update, and it needs the same treatment. It clears CustomerName before its own Fill and then applies the same single-row rule. A re-run that now finds no rows leaves the grid on its old DataSource, as before, but CustomerName stays empty. That is the safe side: the bulk update may have changed what the saved query returns.

Both methods need the identical rule, so I write it once in a small private method that takes the result table. It sets CustomerName to Rows[0]["QBListID"] when the table has exactly one row and to an empty string otherwise. Each of the two duplicated nested blocks collapses to one call. Making the else branch explicit matters: the rule then states in one place that every count other than one means "no single customer." It no longer depends on an earlier clear having happened.

I considered keeping the grid-based read and only adding the clear. That would still leave the empty-selection failure and the first-column assumption. The comments in this file already say the value is used as @QBListID, so the data row is the honest source.

I also considered moving the clear into btnClare_Click. That method explicitly leaves GlobalQuery and the grid alone, so clearing the target there would create a new mismatch with what is on screen.

The flag checks inside the old blocks do not carry over. In btnSearch_Click the single-row block is reached only after the non-empty branch has set flag to true. In Search, a count of one means the same branch just ran. flag itself stays exactly as it is, because it is still set in both methods and may be read elsewhere.

The click handler changes too. Today it does nothing at all when CustomerName is empty. That was tolerable while a stale value was the common case, but now an empty value is the normal state after any multi-row search. A silent no-op would leave the user believing the box did something. The handler gains an else branch that shows a warning, in the same MessageBox style and with the same title and icon used elsewhere. The warning says to search for a single customer first. I deliberately do not flip the check box back. Setting Checked from code could raise other handlers on that control, and undoing a user click is a separate decision. The summary comment on the handler, the file header and the two inline comments that describe the old first-cell rule all become false and need rewording.

The early returns in the outstanding balance branch never reach the GlobalQuery assignment, so they still leave CustomerName alone. That is right, because they change neither the grid nor the saved query. The same holds for the empty-search-box else branch.

Callers of the form are unaffected. Program and the main Rewards code only construct the form, and CustomerName keeps its name and type. The only user-visible differences are three. chkIsHandeled no longer updates a customer from an older search. It shows a warning instead of doing nothing when no single customer is found. A single-row search no longer fails when the grid has no selection.

A test should cover this sequence: a one-row search followed by a three-row search. After the second search, CustomerName should be empty and clicking chkIsHandeled should update no row. A second test should cover a one-row search followed by a zero-row search, which should give the same result. A third should confirm that a one-row search gives CustomerName equal to that row's QBListID even when the grid has no selected row. Where a customer exists in both searches, the third test should check that a later one-row search replaces the earlier value rather than keeping it.

@@ -5,8 +5,8 @@
  * stores it in GlobalQuery together with searchTextValue and customerTypeValue, and fills the
  * grid. Search and chkAllFoundOnHandheld_CheckedChanged later re-run that saved query through
  * AddSearchParameters, so they act only on what the last search found. A search with exactly one
- * row puts that row's first cell in CustomerName, which chkIsHandeled_Click uses as the QBListID
- * to update.
+ * row puts that row's QBListID in CustomerName, which chkIsHandeled_Click uses as the customer to
+ * update. Any other outcome, including an empty or failed search, leaves CustomerName empty.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,25 @@
         {
             cmd.Parameters.AddWithValue("@SearchText", searchTextValue);
             cmd.Parameters.AddWithValue("@CustomerType", customerTypeValue);
+        }
+
+        /// <summary>
+        /// Sets CustomerName to the QBListID of the only customer in a search result, or clears it
+        /// when the result holds no customer or several. chkIsHandeled_Click updates that one
+        /// customer, so it must always match the latest result and never an earlier one.
+        /// </summary>
+        private void SetSingleCustomer(DataTable result)
+        {
+            if (result.Rows.Count == 1)
+            {
+                // Read from the filled row itself, so the value is the QBListID regardless of
+                // which grid row is selected or which designed column comes first.
+                CustomerName = result.Rows[0]["QBListID"].ToString();
+            }
+            else
+            {
+                CustomerName = "";
+            }
         }
 
         /// <summary>
@@ -239,6 +258,10 @@
                         // Search and chkAllFoundOnHandheld would run the saved text with other values.
                         searchTextValue = searchText;
                         customerTypeValue = ctype;
+                        // The single customer of an earlier search must not survive a new one.
+                        // Clearing it before Fill means an empty, multi-row or failed search
+                        // leaves nothing for chkIsHandeled_Click to update.
+                        CustomerName = "";
 
                         // The adapter's select command gets the parameters before Fill. Without
                         // them, a query naming @SearchText or @CustomerType would fail.
@@ -286,25 +309,10 @@
                             return;
                         }
 
-                        // CustomerName is set only when exactly one customer was found. After a
-                        // search with several results it keeps its previous value.
-                        if (dsSearchResult.Tables[0].Rows.Count == 1)
-                        {
-                            if (flag == true)
-                            {
-                                DataGridViewSelectedRowCollection s = gvCustomerName.SelectedRows;
-
-                                if (gvCustomerName.RowCount >= 1)
-                                {
-
-                                    // The first cell of the first selected row becomes
-                                    // CustomerName. chkIsHandeled_Click later binds that value as
-                                    // @QBListID.
-                                    CustomerName = s[0].Cells[0].Value.ToString();
-
-                                }
-                            }
-                        }
+                        // CustomerName is set only when exactly one customer was found, to that
+                        // row's QBListID, which chkIsHandeled_Click later binds as @QBListID.
+                        // After a search with several results it stays empty.
+                        SetSingleCustomer(dsSearchResult.Tables[0]);
 
                         SqlCon.Close();
                     }
@@ -353,12 +361,15 @@
             {
                 SqlCon.Open();
 
+                // As in btnSearch_Click, a re-run that fails or finds no single customer must not
+                // leave an earlier customer as the target of chkIsHandeled_Click.
+                CustomerName = "";
                 SqlDataAdapter da = new SqlDataAdapter(GlobalQuery, SqlCon);
                 AddSearchParameters(da.SelectCommand);
                 da.Fill(dsSearchResult);
 
                 // When the re-run finds no rows, the grid keeps its previous DataSource and no
-                // message is shown.
+                // message is shown, but CustomerName stays empty.
                 if (dsSearchResult.Tables[0].Rows.Count != 0)
                 {
                     gvCustomerName.AutoGenerateColumns = false;
@@ -378,22 +389,9 @@
 
                 }
 
-                // Same single-row rule as btnSearch_Click: CustomerName is taken from the first
-                // selected grid row.
-                if (dsSearchResult.Tables[0].Rows.Count == 1)
-                {
-                    if (flag == true)
-                    {
-                        DataGridViewSelectedRowCollection s = gvCustomerName.SelectedRows;
-
-                        if (gvCustomerName.RowCount >= 1)
-                        {
-
-                            CustomerName = s[0].Cells[0].Value.ToString();
-
-                        }
-                    }
-                }
+                // Same single-row rule as btnSearch_Click: CustomerName is the QBListID of the
+                // only row found, and stays empty for any other count.
+                SetSingleCustomer(dsSearchResult.Tables[0]);
 
                 SqlCon.Close();
             }
@@ -590,9 +588,9 @@
         }
 
         /// <summary>
-        /// Writes the state of chkIsHandeled to the one customer stored in CustomerName. It does
-        /// nothing while CustomerName is empty, which is the case until a search has found exactly
-        /// one row.
+        /// Writes the state of chkIsHandeled to the one customer stored in CustomerName. While
+        /// CustomerName is empty, which is the case unless the latest search found exactly one
+        /// row, nothing is written and the user is warned instead.
         /// </summary>
         private void chkIsHandeled_Click(object sender, EventArgs e)
         {
@@ -622,6 +620,12 @@
                     SqlCon.Close();
                 }
             }
+            else
+            {
+                // The latest search did not find exactly one customer, so there is no customer to
+                // update. Say so instead of letting the click look as if it had been saved.
+                MessageBox.Show("Search for a single customer before changing the handheld setting.", CommonUtilities.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
